The Nine-Tails form rasengan gives no help in the air. Other form techniques, such as the Six Paths barrage and the Tailed Beast Bomb charge, float the character while the key is held off the ground. Starting this charge mid-jump or mid-fall leaves the character falling for the whole charge, and the fall speeds up the longer the charge is held.

While the character is airborne, the charge should hold them in place. The hover must undo itself cleanly when the charge ends, whether it ends by release, landing or interruption. A fall already under way when the hover starts should come to a stop rather than carry on at the speed it had.

Today `NineTailsRasenganCharge` only customises the rasengan charge. It sets chakra cost, hold time, max charge, orb, visual size, leak brightness, arm pose and the dash it hands off to. Nothing in it touches the character motor, so whatever the base charge does with movement, gravity keeps acting. The longer the player charges in the air, the faster they fall. From what I know of the rest of the skill states, `SixPathsBarrage` and `TailedBeastBombCharge` each hold a `Hover` and call `hover.Set(characterMotor, !characterMotor.isGrounded)` while active, then `hover.Release()` on the way out. The Nine-Tails charge does not hover the way those two do.

The `Hover` helper already in this file is the right tool. It keeps at most one grant on a motor's `channeledAntiGravityGranterCount` and ignores requests for the state it is already in. `Release` only undoes a grant it made, on the motor it stored. So calling `Set` every tick with the grounded test is safe: the counter can never drift more than one from where it started. I give the charge its own `Hover` instance, drive it from `FixedUpdate` after `base.FixedUpdate()`, and release it in `OnExit` before the base exit runs.

I also considered keeping the hover through the dash. I leave that out. The dash probably manages its own movement, and the request is about the charge. Releasing in the charge's `OnExit` means the dash starts with normal gravity, as it does today, so dash behaviour does not change.

Cancelling gravity alone is not enough. Gravity is what changes vertical speed, so if the grant switches on while the character is already falling at some speed, the fall simply stops accelerating. The character keeps drifting down at that speed until they land. A charge started just after a jump would likewise keep rising at whatever upward speed was left. That is not the "held in place" feel the task asks for.

So `Hover` gets a second job: a brake that eases the stored motor's vertical speed toward zero while its grant is on. It copies `motor.velocity` to a local, moves `y` toward zero with `Mathf.MoveTowards` at `rate * dt`, and writes it back. This mirrors the local-copy pattern the class already uses for `gravityParameters`.

The brake does nothing when the grant is off, when the stored motor is gone, or when the rate is not positive. It therefore cannot touch a grounded character, and a caller that never calls it is unaffected. Existing users of `Hover` keep exactly what they get today, because `Set` and `Release` are unchanged. I add a read-only `Active` so a state can ask whether its grant is applied without keeping a second flag.

I brake both directions rather than only downward. In my first thought I kept upward speed for jumps. But with the grant on, nothing would ever slow a rise, and a charge started partway up a jump would keep the character rising for the whole charge. `MoveTowards` toward zero handles both signs symmetrically and never overshoots past zero.

For the rate I use a private constant `HoverBrake` of 40 on the charge. That means 40 units of vertical speed shed per second. I do not add a tuning entry because that type lives elsewhere; a named constant keeps the number in one place and documented.

As an example, say the character is falling at -20 units per second when the grant goes on, with a fixed step of 0.02 s. Under the present code the fall continues and gravity keeps adding speed every step. Under the new code each step moves `y` by 40 × 0.02 = 0.8 toward zero. After 25 steps, half a second, the character is at rest in the air. Someone charging at the apex of a jump, with vertical speed near zero, simply stops there.

I keep the motor work inside `isAuthority`. The authority simulates the motor, and writes to `velocity` made elsewhere would only be overwritten. The test is `isAuthority && characterMotor`, so a body without a motor skips it instead of failing on `characterMotor.isGrounded`. `Set` already treats a missing motor as a no-op, but the grounded read happens before that check, hence the explicit guard.

Because the grant follows `isGrounded` every tick, landing mid-charge drops it, and walking off a ledge while charging picks it back up. If `base.FixedUpdate()` decides to hand off to the dash on this same tick, the hover may still be set once more afterwards. `OnExit` runs when the state machine actually switches, and `Release` undoes it then. There is no path where the count stays raised after the state ends, short of `OnExit` never running, which every entity state relies on anyway.

Beyond the new members, the file header and the two summaries need updating: the header mentions what `Hover` now does and that the charge hovers when airborne, and the charge's summary says so too. The existing comment in `Set` about never drifting more than one from the start stays true. The visual side is untouched: leak strength still lerps from 0.35 to 1.4 over the charge, and the dash still starts its leak at 1.6.

A test should pin down a few behaviours. First, a grounded charge never changes `channeledAntiGravityGranterCount`. Second, an airborne charge raises it by exactly one, however many ticks pass. Third, exit through release, landing or interruption leaves the count where it began. For the brake, a motor at -20 with rate 40 and dt 0.02 reads -19.2 after one call. A motor at +5 reads 4.2 after one call. Calling the brake on an instance whose grant is off leaves velocity untouched.

@@ -2,9 +2,10 @@
  * Runs the Nine-Tails form technique. A charge state lasts while the form key is held and hands
  * off to a dash state on release. FormTech supplies the held-key test and the full-charge rasengan
  * coefficient that the form dashes scale their damage from. Hover adds or removes one grant on a
- * motor's channeled anti-gravity count and remembers the motor so the grant can be undone. The
- * charge brightens a leak effect as the charge fills, and the dash hits with a fixed size and adds
- * a red burst on its final impact.
+ * motor's channeled anti-gravity count and remembers the motor so the grant can be undone; while
+ * the grant is on it can also ease the motor's vertical speed to a stop. The charge hovers while
+ * airborne and lets go of the hover when it ends. It brightens a leak effect as the charge fills,
+ * and the dash hits with a fixed size and adds a red burst on its final impact.
  */
 using UnityEngine;
 using NarutoMod.Survivors.Naruto.Components;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Holds at most one anti-gravity grant per instance; `on` records whether that grant is
-    /// currently applied.
+    /// currently applied. <see cref="Brake"/> slows the stored motor's vertical speed while that
+    /// grant is on.
     /// </summary>
     internal class Hover
     {
         private RoR2.CharacterMotor motor;
         private bool on;
+        /// <summary>True while this instance's grant is applied.</summary>
+        public bool Active => on;
         public void Set(RoR2.CharacterMotor m, bool want)
         {
             // Asking for the state it is already in does nothing, so repeated calls can never push
@@ -37,6 +41,20 @@
         {
             // Only undoes a grant this instance made, on the motor stored when it was granted.
             if (on) { Set(motor, false); }
+        }
+        /// <summary>
+        /// Eases vertical speed toward zero at `rate` units per second per second while the grant
+        /// is on. Cancelling gravity alone would leave a fall (or a jump) that was already under way
+        /// going at its old speed. Does nothing when the grant is off, the motor is gone or the
+        /// rate is not positive.
+        /// </summary>
+        public void Brake(float rate, float dt)
+        {
+            if (!on || !motor || rate <= 0f) { return; }
+            // Same local-copy pattern as the gravity parameters; MoveTowards never overshoots zero.
+            var v = motor.velocity;
+            v.y = Mathf.MoveTowards(v.y, 0f, rate * dt);
+            motor.velocity = v;
         }
     }
 
@@ -60,9 +78,16 @@
     /// <summary>
     /// Held form key. Nine-Tails: the big rasengan, charged while the key is held, with a leak that
     /// brightens with the charge; release goes into <see cref="NineTailsRasenganDash"/> — no lock-on.
+    /// Off the ground the charge hovers, braking any fall or rise, and the hover ends with the state.
     /// </summary>
     public class NineTailsRasenganCharge : RasenganCharge, IFormTechnique
     {
+        /// <summary>
+        /// Vertical speed shed per second while hovering, so a charge started mid-fall or mid-jump
+        /// comes to rest instead of drifting at the speed it had when the grant went on.
+        /// </summary>
+        private const float HoverBrake = 40f;
+        private readonly Hover hover = new Hover();
         protected override float ChakraPerSecond => NarutoTuning.FormTechChakraPerSecond.Value;
         protected override bool UsePhases => false;
         protected override bool AllowTap => false;
@@ -93,6 +118,24 @@
             // Crossfades only when the wanted pose changes, so the animation isn't restarted every
             // tick.
             if (want != armPose) { armPose = want; PlayCrossfade("RightArm, Override", want, 0.3f); }
+        }
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // Only the authority drives the motor. The grant follows the ground each tick, so
+            // landing drops it and walking off a ledge mid-charge picks it back up.
+            if (isAuthority && characterMotor)
+            {
+                hover.Set(characterMotor, !characterMotor.isGrounded);
+                hover.Brake(HoverBrake, Time.fixedDeltaTime);
+            }
+        }
+        public override void OnExit()
+        {
+            // Undo the grant before the base exit so the dash, or whatever follows, starts with
+            // normal gravity.
+            hover.Release();
+            base.OnExit();
         }
         protected override RasenganDash MakeDash() => new NineTailsRasenganDash();
     }
